The calibration rule tests only check that headset guidance appears after its debounce. Nothing checks what happens when the user corrects the headset. A change that left an arrow on screen after the pupils return to the band would still pass. So would one that counted a brief wobble toward the debounce, or that started the three-second in-band count from the beginning of calibration instead of from the correction.

I want cases that pin the correction side of the position and IPD steps:
- guidance clears once the user is back in range;
- a wobble shorter than the debounce never shows guidance;
- the in-band count starts at the moment of correction.

Today the position test drives the pupils below the band, waits out the debounce and sees arrowDown. It then moves them above the band and sees arrowUp replace arrowDown. It stops there, with the headset still wrong. The IPD test is similar. It sees antiClockwise from off-centre pupils, then lowers VRRuntime.IpdMeters to 0.058 with centred pupils and sees clockwise. It also ends while the runtime IPD is out of range. Neither test ever puts the user back in range, so the cleanup path of the guidance is untested.

That matters because the visualizer's job is to lead someone to a good fit and then get out of the way. If arrowUp stayed lit after the pupils returned to 0.5, the user would chase an arrow that no longer applies. Every current assertion would still hold. The cleanup is the half of the guidance the user actually finishes on, so it needs its own pins.

The simplest fix is to extend the two existing cases rather than only write new ones. Each already ends in a state with one arrow showing. Returning to centred pupils and running 0.5 s, then asserting both arrows of the pair are inactive, costs a few lines. It also reads as the natural end of the story each test tells.

I use 0.5 s there on purpose. The tests show guidance takes between 0.3 s and 0.5 s to appear. Hiding might be immediate, or it might use a similar delay. Half a second covers both without guessing which, and the assertion stays about the end state. That is what this part of the test should pin.

For the IPD case I must not invent an in-range value for the runtime IPD. I do not know the band's limits, only that 0.058 is below it. Instead the test saves VRRuntime.IpdMeters just before overwriting it and writes that value back afterwards. The harness default is probably in range, since calibration otherwise runs through the IPD step without anyone setting it. Restoring it with centred pupils should clear clockwise. I assert antiClockwise stays off too, so the pair cannot simply swap.

The second gap is the debounce itself. The current tests show an arrow is still hidden at 0.3 s out of band and shown by 0.5 s. They never show that coming back early cancels the wait. Consider a timer that recorded the first moment the pupils left the band and never reset it. Pupils out for 0.3 s and then back in would still produce an arrow at about 0.5 s. The new excursion case does exactly that: Eyes(0.5, 0.8, 0.5, 0.8) for 0.3 s, then centred for 0.5 s, then arrowDown must be off.

The same case then leaves the band again. It asserts the arrow is still off after 0.3 s and on after a further 0.2 s, so the new debounce is measured from the second exit. This mirrors the 0.3/0.2 bracket of the first test, so it pins the same delay length and not a looser one. I add a shorter matching case for the IPD step. It waits for posGuide to hide, uses the 0.6 left-pupil value that produces antiClockwise, returns after 0.3 s and expects no guidance after 0.5 s more.

The third gap is when the count starts. The restart case next to these lines probably covers leaving the band mid-count. Nothing covers a user who begins out of band, sees an arrow and then corrects. In the new position case the pupils start above the band and arrowUp shows after 0.5 s. Then they are centred. After 0.5 s the arrow is gone and posCheck is still off. After 2 s more, 2.5 s in band in all, posCheck is still off. After another 0.6 s, 3.1 s in band, it is on.

The arithmetic is the useful part. Counted from the start of calibration, the pupils would have been around for 3 s by the check, so a count that ignored the out-of-band time would already show posCheck at the 2.5 s assertion. The IPD version does the same after posGuide hides. It uses 0.6 to trigger antiClockwise, centres the pupils and brackets ipdCheck at 2.5 s and 3.1 s after the return.

Nothing in the harness needs to change. Every call in the new cases is already used in this class: StartCalibration, Eyes, Run, RunUntil, the VRRuntime.IpdMeters property and the visualizer fields. The local for the saved IPD is a plain float. I also extend the header comment. Besides timing checks, it now describes correction checks: they move the pupils back into the band and confirm guidance clears and the count starts from that moment. Without that, the comment would undersell what the class covers.

Edge cases I leave alone on purpose: arrows for pupils that go out of band on both axes at once, and an IPD above the range. Both depend on band limits and axis meanings I would be guessing at. For each failure the new cases aim at, the intended behaviour follows from what the current cases already establish. None of them drops or loosens an existing assertion. The two extended tests keep every check they had and only continue past their old last line.

@@ -4,7 +4,8 @@
  * It feeds four pupil coordinates through Eyes and sets runtime state on EyeTracker and VRRuntime.
  * It then checks which GameObjects are active and what the ini text holds. Timing checks bracket a
  * threshold by asserting just before and just after it, so they pin delay lengths and not only end
- * states.
+ * states. Correction checks move the pupils back into the band and confirm that guidance clears
+ * and that the in-band count starts from that moment.
  */
 using System.IO;
 using HVR;
@@ -41,6 +42,33 @@
         Run(0.5f);
         Assert.True(V.arrowUp.activeSelf);
         Assert.False(V.arrowDown.activeSelf);
+
+        // Returning to the band must clear the arrow, so neither is left pointing once the
+        // headset sits right.
+        Eyes(0.5f, 0.5f, 0.5f, 0.5f);
+        Run(0.5f);
+        Assert.False(V.arrowUp.activeSelf);
+        Assert.False(V.arrowDown.activeSelf);
+    }
+
+    [Fact]
+    public void AnExcursionShorterThanTheDebounceShowsNoArrow()
+    {
+        StartCalibration();
+        // Back in the band at 0.3 s, before the debounce ends. A timer that kept running from the
+        // first exit would show the arrow by 0.5 s.
+        Eyes(0.5f, 0.8f, 0.5f, 0.8f);
+        Run(0.3f);
+        Eyes(0.5f, 0.5f, 0.5f, 0.5f);
+        Run(0.5f);
+        Assert.False(V.arrowDown.activeSelf);
+
+        // Leaving again starts a fresh debounce, so 0.3 s out is still too short.
+        Eyes(0.5f, 0.8f, 0.5f, 0.8f);
+        Run(0.3f);
+        Assert.False(V.arrowDown.activeSelf);
+        Run(0.2f);
+        Assert.True(V.arrowDown.activeSelf);
     }
 
     [Fact]
@@ -58,11 +86,30 @@
 
         // Centred pupils, but SteamVR's IPD below the range.
         Eyes(0.5f, 0.5f, 0.5f, 0.5f);
+        float inRange = VRRuntime.IpdMeters;
         VRRuntime.IpdMeters = 0.058f;
         Run(0.5f);
         // Clockwise with centred pupils shows that the runtime IPD alone, at 0.058 m, triggers
         // guidance.
         Assert.True(V.clockwise.activeSelf);
+        Assert.False(V.antiClockwise.activeSelf);
+
+        // Restoring the runtime IPD the test started with must clear the guidance again.
+        VRRuntime.IpdMeters = inRange;
+        Run(0.5f);
+        Assert.False(V.clockwise.activeSelf);
+        Assert.False(V.antiClockwise.activeSelf);
+    }
+
+    [Fact]
+    public void AnIpdExcursionShorterThanTheDebounceShowsNoGuidance()
+    {
+        StartCalibration();
+        Assert.True(RunUntil(() => !V.posGuide.activeSelf, 10f));
+        Eyes(0.6f, 0.5f, 0.5f, 0.5f);
+        Run(0.3f);
+        Eyes(0.5f, 0.5f, 0.5f, 0.5f);
+        Run(0.5f);
         Assert.False(V.antiClockwise.activeSelf);
     }
 
@@ -88,6 +135,43 @@
         Frames(1);
         Eyes(0.5f, 0.5f, 0.5f, 0.5f);
         Run(2.5f);
+        Assert.False(V.ipdCheck.activeSelf);
+        Run(0.6f);
+        Assert.True(V.ipdCheck.activeSelf);
+    }
+
+    [Fact]
+    public void CorrectingThePositionClearsTheArrowAndStartsTheCount()
+    {
+        StartCalibration();
+        Eyes(0.5f, 0.2f, 0.5f, 0.2f);
+        Run(0.5f);
+        Assert.True(V.arrowUp.activeSelf);
+
+        // The count runs from the correction, not from the start of calibration, so posCheck is
+        // still off 2.5 s after returning and on by 3.1 s.
+        Eyes(0.5f, 0.5f, 0.5f, 0.5f);
+        Run(0.5f);
+        Assert.False(V.arrowUp.activeSelf);
+        Run(2f);
+        Assert.False(V.posCheck.activeSelf);
+        Run(0.6f);
+        Assert.True(V.posCheck.activeSelf);
+    }
+
+    [Fact]
+    public void CorrectingTheIpdClearsTheGuidanceAndStartsTheCount()
+    {
+        StartCalibration();
+        Assert.True(RunUntil(() => !V.posGuide.activeSelf, 10f));
+        Eyes(0.6f, 0.5f, 0.5f, 0.5f);
+        Run(0.5f);
+        Assert.True(V.antiClockwise.activeSelf);
+
+        Eyes(0.5f, 0.5f, 0.5f, 0.5f);
+        Run(0.5f);
+        Assert.False(V.antiClockwise.activeSelf);
+        Run(2f);
         Assert.False(V.ipdCheck.activeSelf);
         Run(0.6f);
         Assert.True(V.ipdCheck.activeSelf);
